When observation starts, a reading the scale sends just as the port opens can go unnoticed until the scale sends something else, and then reaches the parser stuck to that later text. Readings from the first moment should be delivered promptly, and a failed start must still be safe to retry.

Start calls OnBeforeObserving, then serialPort.Open(), and only afterwards attaches SerialPort_DataReceived. Between those last two statements the port is live but we have no handler on it. The scale pushes data unprompted, so it can send at exactly that point. The text lands in the port's buffer, nobody is told, and nothing checks the buffer again until more text arrives.

Suppose "1.250\r\n" arrives in that gap and "0.480\r\n" comes a minute later. Today the first chunk triggers nothing on our side, and the second makes the handler read "1.250\r\n0.480\r\n" in one go. The protocol then probably rejects it or reports only one weight; either way the first reading is late. With the handler attached before the port opens, the first chunk raises its own event and is normally read as "1.250\r\n" when it arrives, and the second follows separately. How the serial driver splits chunks is still outside our control.

Reading the buffer once by hand after subscribing would also recover the text, but it could run alongside a real event and would need its own path to the parser. Subscribing first is simpler, and SerialPort accepts handlers while closed. The catch is a failing Open: isObserving is still false then, and Stop does nothing when not observing, so the handler would stay behind. If the port is busy on the first Start and free on the second, two handlers would be attached and each event handled twice. So when Open throws, I detach the handler and rethrow, and the caller gets the same exception as now.

OnBeforeObserving still runs first on a closed port, which matters because UniproxChecksumObservableScale overrides it. The header comment describes the old order and needs correcting. A test should pin two things: text sent immediately on opening is delivered without further traffic, and a failed Start followed by a successful one delivers each chunk once. That probably needs a virtual port pair.

@@ -1,6 +1,7 @@
 /*
- * Lets callers observe a scale that pushes data unprompted. Start opens the port and subscribes to
- * its DataReceived event, and Stop unsubscribes and closes it; both lock on the port and share the
+ * Lets callers observe a scale that pushes data unprompted. Start subscribes to the port's
+ * DataReceived event before opening the port, dropping the subscription again if opening fails, and
+ * Stop unsubscribes and closes it; both lock on the port and share the
  * isObserving flag, so a second Start throws and a Stop while not observing does nothing. Each
  * received chunk is read as text, handed to the protocol's Parse, and either raised through
  * DataReceived or logged and dropped when parsing throws. Subclasses can configure the port
@@ -54,8 +55,20 @@
                 // in place before opening.
                 OnBeforeObserving(serialPort);
 
-                serialPort.Open();
+                // Subscribed before opening, because text that arrives while no handler is attached
+                // would sit in the buffer until the next chunk and be read together with it.
                 serialPort.DataReceived += SerialPort_DataReceived;
+
+                try
+                {
+                    serialPort.Open();
+                }
+                catch
+                {
+                    // isObserving is still false here, so Stop would not remove the handler.
+                    serialPort.DataReceived -= SerialPort_DataReceived;
+                    throw;
+                }
 
                 isObserving = true;
             }
